The banner rotation runs on a fixed 30-second timer. The first banner is requested 30 seconds after start-up, every refresh after that is also 30 seconds apart, and none of this can be tuned per platform. When banner suppression is lifted, the next banner only appears when the current 30-second wait runs out. That can leave an empty slot for most of a cycle. Timing should be configurable per platform, with the same 30-second behaviour as the default. Lifting suppression, or a request from other code, should bring a banner back early, but never faster than a short minimum gap.

Today `LoadAndDisplayBanners` is one endless coroutine whose first statement in each pass is `yield return new WaitForSeconds(30)`. Each pass stops if `PlayerProgress.GetNoAdverts()` is 1. Otherwise it resets `retries`, removes whatever banner is up, and loads a new one from Amazon or Facebook depending on `toggle` and the config flags. The literal 30 controls two things: how long after `Start` the first banner appears, and how often banners rotate. Neither can be changed without rebuilding.

The `Update` method removes banners every frame while `PlayerProgress.GetSuppressBanners()` returns 1. It does nothing when suppression goes back to 0. The coroutine is still partway through its fixed wait at that point. If suppression ends 10 seconds into a cycle, the slot stays empty for the remaining 20 seconds before the next pass loads anything. Nothing in the class can shorten that wait.

The class already has a per-platform `Settings` type with `iOS`, `android` and `amazon` instances, and `Awake` selects the `android` one into `settings` on Android builds. That is the natural place for timing values. I am adding three serialized fields: `firstLoadDelay`, `refreshInterval` and `minimumRefreshGap`. Their initializers are 30, 30 and 5 seconds. Elsewhere in the program, code creates the Android settings with `new BannerAds.Settings()` and only fills the placement id. The initializers mean such an object still produces a 30-second first load and 30-second refreshes, exactly as today. Scene data saved before these fields existed should also pick up the initializer values, because Unity falls back to the field defaults for missing serialized fields.

Being able to refresh early is a separate need from a configurable interval. I considered having a public method run the remove-and-load pass directly. That would duplicate the body of the coroutine or need it extracted. Worse, the coroutine's own timer would not know about the early load, so a banner could be swapped out again seconds later when the old timer expired. A cleaner approach keeps the coroutine as the only place that loads banners and lets it wait in a way that can be interrupted.

So the fixed `WaitForSeconds` becomes a nested coroutine, `WaitForNextRefresh(delay)`. It yields one frame at a time and adds up `Time.deltaTime`. It finishes when the delay has passed. It also finishes early if `refreshRequested` is set and at least the minimum gap has elapsed. Once done, it clears the flag, so a request that arrived during the wait is used up by the pass that follows. `WaitForSeconds` uses scaled time, and `Time.deltaTime` is also scaled, so a paused game with a time scale of 0 stalls both versions the same way. The outer loop passes `GetFirstLoadDelay()` on the first pass and `GetRefreshInterval()` on every pass after that.

Other code sets the flag through the new public method `RequestRefresh`, for example after a full-screen ad closes. `Update` also calls it itself. It records `wasSuppressed = true` in the branch where suppression is 1. On the first frame where suppression is 0 after that, it clears the flag and requests a refresh. The existing behaviour of removing banners every frame while suppressed or when adverts are off stays as it is. Only the transition out of suppression is new.

The minimum gap protects against bursts. Without it, a caller asking for a refresh right after a pass has just loaded a banner would make the coroutine tear that banner down and request another one on the next frame. Ad networks tend to dislike that, and it wastes a load. With the default of 5 seconds, a request made 2 seconds into a cycle is held until second 5 and then served. A request at second 10 is served on the next frame. The gap is capped at the delay being waited, so a small `refreshInterval` never makes an early request slower than a normal pass would be.

Take a concrete case. Suppression is lifted 10 seconds into a cycle and the player has beaten the first puzzle. Under the present lines, the next `RemoveBanner`/`LoadAndShowBanner` call happens at second 30 of that cycle, 20 seconds later. Under the new lines, `Update` sees the transition that frame, `WaitForNextRefresh` sees `refreshRequested` with 10 ≥ 5 elapsed and returns, and the pass runs on the next frame. The following pass is then a full `refreshInterval` after that, because each wait starts fresh.

A second case uses default settings and no requests at all. The first wait is 30 seconds and every later wait is 30 seconds. The body of each pass is unchanged, so the `toggle` alternation, the `retries` reset and the fallbacks in `AmazonAdLoaded` and `FBAdLoaded` all behave exactly as before.

The getters need guards. `settings` is null on any platform where `Awake` does not assign it. The current loop still runs there, and only touches `settings` when Facebook banners are on. The timing helpers therefore fall back to the constants when `settings` is null rather than introducing a new failure. A `refreshInterval` of 0 or below is the dangerous case. `WaitForNextRefresh(0)` returns without yielding, so the `while (true)` loop would spin forever inside a single frame and hang the game. Anything not above zero falls back to 30 seconds. `firstLoadDelay` of 0 is legitimate and means "try straight away", so only negative values fall back there. A negative `minimumRefreshGap` is treated as 0.

A request that arrives before the first banner has ever loaded is handled the same way. Once the minimum gap has passed, the first pass runs early, and its own checks for `HasPlayerBeatenFirstPuzzle` and suppression still decide whether anything is actually loaded. If nothing loads, the timer simply starts over with the normal interval. A request after `GetNoAdverts()` has stopped the coroutine sets a flag nobody reads, which is harmless.

The only caller-visible additions are the three new fields on `Settings` and the public `RequestRefresh`. `comp`, `settings`, `RemoveBanners` and the `Settings` fields that already exist keep their names and meaning. No config keys read through `Dravevia.ConfigHandler` change, so remotely served settings are unaffected.

Tests should pin down four things. With default settings, the first pass occurs at 30 seconds and the next at 60. A request at second 2 is served at second 5 and one at second 10 is served immediately. A transition of `GetSuppressBanners` from 1 to 0 triggers exactly one early pass rather than one per frame. A `refreshInterval` of 0 still waits 30 seconds instead of looping.

@@ -8,6 +8,12 @@
 public class Settings
   {
     public string FB_placement_id;
+    // Seconds to wait after start up before the first banner is requested
+    public float firstLoadDelay = 30f;
+    // Seconds between one banner refresh and the next
+    public float refreshInterval = 30f;
+    // Shortest time after a refresh before an early refresh request is honoured
+    public float minimumRefreshGap = 5f;
   }
 
 
@@ -29,8 +35,16 @@
     }
 
 
+    const float DefaultRefreshSeconds = 30f;
+    const float DefaultMinimumRefreshGap = 5f;
+
     int toggle = 1;
     int retries;
+
+    // Set when banners should be refreshed before the interval runs out
+    bool refreshRequested;
+    // Remembers whether banners were suppressed on the previous frame
+    bool wasSuppressed;
 
     // Awake is called when the script instance is being loaded.
     void Awake()
@@ -60,7 +74,23 @@
     if (PlayerProgress.GetSuppressBanners() == 1)
     {         
         RemoveBanners();
-    }
+        wasSuppressed = true;
+    }
+    else if (wasSuppressed == true)
+    {
+        // banners are allowed again, bring one back without waiting out the whole interval
+        wasSuppressed = false;
+        RequestRefresh();
+    }
+    }
+
+    /// <summary>
+    /// Asks for the banners to be refreshed as soon as the minimum refresh gap allows,
+    /// instead of waiting for the rest of the refresh interval.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        refreshRequested = true;
     }
 
     public void RemoveBanners()
@@ -87,9 +117,12 @@
 
     IEnumerator LoadAndDisplayBanners()
     {
+        float delay = GetFirstLoadDelay();
+
         while (true)
         {
-            yield return new WaitForSeconds(30);
+            yield return StartCoroutine(WaitForNextRefresh(delay));
+            delay = GetRefreshInterval();
 
             if (PlayerProgress.GetNoAdverts() == 1)
             {
@@ -161,6 +194,26 @@
         }
     }
 
+    IEnumerator WaitForNextRefresh(float delay)
+    {
+        float waited = 0f;
+        float minimumGap = Mathf.Min(GetMinimumRefreshGap(), delay);
+
+        while (waited < delay)
+        {
+            if (refreshRequested == true && waited >= minimumGap)
+            {
+                break;
+            }
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // any request made during the wait is served by the refresh that follows
+        refreshRequested = false;
+    }
+
     void AmazonAdLoaded(bool success)
     {
         int facebookOn = Dravevia.ConfigHandler.GetInt("FacebookBannersOn");
@@ -207,4 +260,40 @@
         }
     }
 
+    float GetFirstLoadDelay()
+    {
+        if (settings == null || settings.firstLoadDelay < 0f)
+        {
+            return DefaultRefreshSeconds;
+        }
+
+        return settings.firstLoadDelay;
+    }
+
+    float GetRefreshInterval()
+    {
+        // an interval of zero would never yield and lock up the refresh loop
+        if (settings == null || settings.refreshInterval <= 0f)
+        {
+            return DefaultRefreshSeconds;
+        }
+
+        return settings.refreshInterval;
+    }
+
+    float GetMinimumRefreshGap()
+    {
+        if (settings == null)
+        {
+            return DefaultMinimumRefreshGap;
+        }
+
+        if (settings.minimumRefreshGap < 0f)
+        {
+            return 0f;
+        }
+
+        return settings.minimumRefreshGap;
+    }
+
 }
